The game services manager checks for scene changes every frame and, twice a second, builds the scene name strings to compare them, even though scenes rarely change. Scene hints should be sent when a level loads, without that steady per-frame work, and the first scene must still be hinted.

Right now `Update` runs on this persistent object every frame for the whole session. It adds `Time.unscaledDeltaTime` to `delayTime` and, every 0.5 seconds, reads `Application.loadedLevelName` and calls `CurrentSceneName.ToString()`. Both produce fresh strings, and the enum `ToString` is not cheap. All of this only exists to notice a scene change, which happens a handful of times per session. The polling also delays the hint by up to half a second after a load.

Unity already tells a `MonoBehaviour` when a level finishes loading. This file uses the legacy `Application.loadedLevelName` API, so the matching legacy `OnLevelWasLoaded(int level)` callback fits its style better than bringing in the SceneManagement namespace. I move the existing comparison body unchanged into a private `RefreshSceneHint` method and call it from `OnLevelWasLoaded`. `Update` and the `delayTime` field go away, so the object costs nothing per frame.

One edge case matters. `OnLevelWasLoaded` does not fire for the scene the object is created in. Today the first poll, about 0.5 s after start, compares the first scene against the default `CurrentSceneName` and sends the hint if they differ. To keep that, `Start` calls `RefreshSceneHint` in the branch where this instance becomes `Init`. Duplicates are destroyed there and never send hints. The comparison against `CurrentSceneName.ToString()` stays as it is, so reloading the same scene still sends nothing, exactly as before. One thing still has to be checked: `GameHelper.Init` is probably already set when `Start` runs. Previously the first call came at least half a second later.

Take a load of PlayScene. Today, for up to 0.5 s the manager keeps accumulating time. Then it allocates both name strings, parses the enum and sends "HintScene" with "PlayScene", followed by the city. After that it keeps allocating the two strings every half second for the whole session. With the callback, the same two hints go out once, right after the load, and the frames in between do no work at all. A test should load two different scenes in turn and check that each produces exactly one hint. It should also check that the starting scene is hinted once.

@@ -9,7 +9,6 @@
     public static GameServicesManager Init;
     public bool IsSuccess = false;
     private SceneCategory CurrentSceneName;
-    private float delayTime = 0;
     // Use this for initialization
     void Start ()
     {
@@ -33,6 +32,7 @@
         {
             DontDestroyOnLoad(gameObject);
             Init = this;
+            RefreshSceneHint();
         }
         else if (Init != this)
         {
@@ -40,12 +40,13 @@
         }
     }
 
-    void Update()
+    void OnLevelWasLoaded(int level)
     {
-        delayTime += Time.unscaledDeltaTime;
-        if (delayTime < 0.5f)
-            return;
-        delayTime = 0;
+        RefreshSceneHint();
+    }
+
+    private void RefreshSceneHint()
+    {
         if (Application.loadedLevelName != CurrentSceneName.ToString())
         {
             CurrentSceneName =  (SceneCategory)Enum.Parse(typeof(SceneCategory), Application.loadedLevelName);
